When another field on the form changes and a dependent text row is refreshed, whatever the user has typed in that row is thrown away and the row's preset value comes back, even though the preset itself is the same as before. People lose their input just by touching a different field. A refresh should leave the field's current text alone, including text the user has cleared, as long as the row's preset has not changed. A preset that really is different should still replace the text, and binding a row normally should keep filling in its preset as it does today.

RefreshDependentView does nothing except call BindData, so a refresh caused by some other field is handled exactly like the first binding. In that binding, a non-null lblRightValue is written straight into txtField.Text. The comment above that block already admits the result: the preset replaces text restored by SetPreviousState or typed by the user whenever a refresh comes through. Nothing tells apart "this row has a new preset" and "this row still has the preset I already wrote".

Take a row whose lblRightValue is "5". Binding shows "5", the user changes it to "8", and then a refresh arrives with the row untouched. Under the present lines val.ToString() gives "5" and the field goes back to "5". What I want is for the field to stay at "8", because the form has said nothing new about this row. If the refresh instead arrives with lblRightValue now "6", the form has said something new, and "6" should appear, as it does now.

The missing piece is a memory of the last preset that was written, so I keep it in a string field, appliedPreset. The write moves into a small ApplyPreset method that compares the incoming text with that memory and touches txtField only when they differ. In the example the first binding stores "5", the refresh with "5" matches and leaves "8" alone, and a refresh with "6" writes "6" and remembers it. Another refresh with "6" then respects whatever has been typed since.

A simpler rule would be to skip the preset on refresh whenever the field is not empty. I reject it for two reasons. It would block a preset that has really changed, which is probably the main reason a dependent row gets refreshed at all. It would also bring the preset back after the user deliberately clears the field, since an empty field would look untouched. Comparing preset with preset, not preset with field text, avoids both: a cleared field stays cleared until the preset moves.

BindData has to keep its present meaning, because code that binds a row expects the preset to land in the field. I make it forget appliedPreset first and then run the shared body, now in a private BindRow. With the memory null, any preset text counts as new and is written, so an explicit BindData still overwrites. The reset also matters if a view is ever bound to a different row: a preset remembered from the earlier row must not suppress an equal one that the new row receives later. RefreshDependentView calls BindRow directly, so the memory survives there, while the divider and the rest of the row are still brought up to date.

A few cases deserve a decision. When lblRightValue is absent or null, nothing is written today, and that stays so; appliedPreset is left as it is too. A preset that goes from "5" to missing and back to "5" across refreshes therefore counts as unchanged, and the user's text survives, which I find the less surprising outcome. A row that starts without a preset and gains one on refresh still gets it, replacing typed text, because the memory is null. A row of this type that only supplies lblLeftValue, such as a numeric "Days" field, never reaches the write at all.

Text brought back by SetPreviousState benefits as well, provided it is restored after the row is bound: a later refresh with the same preset no longer wipes it. If some caller restores first and binds afterwards, the preset still wins, as it does now. That order is decided by the form code and still has to be checked, but I do not want to alter what an explicit bind does here.

A test should bind with "5", set the text to "8", refresh, and expect "8"; then change the preset to "6", refresh, and expect "6". It should also clear the text and refresh to confirm it stays empty, and call BindData after typing to confirm the preset returns. These need a real EditText, so they probably belong in a device test. The old comment about overwriting becomes false for refreshes, so I reword it along with the behaviour.

@@ -23,6 +23,10 @@
         EditText txtField;
 
         LinearLayout linearLayout;
+
+        // Last lblRightValue written to the field since BindData, or null when none has been.
+        string appliedPreset;
+
         public bool isVisible { get; set; }
 
         public LeftLabelRightTextField(Context ctx) : base(ctx)
@@ -88,7 +92,27 @@
         {
             isVisible = true;
         }
+        /// <summary>
+        /// Binds the row from scratch, so a non-null lblRightValue always replaces the field's text.
+        /// </summary>
         public void BindData(JsonForm form)
+        {
+            appliedPreset = null;
+            BindRow();
+        }
+        /// <summary>
+        /// Writes the preset only when it differs from the one written last, e.g. preset "5" edited
+        /// to "8" stays "8" until the preset itself changes.
+        /// </summary>
+        void ApplyPreset(string preset)
+        {
+            if (preset != appliedPreset)
+            {
+                txtField.Text = preset;
+                appliedPreset = preset;
+            }
+        }
+        void BindRow()
         {
             // Invisible rather than Gone, so a hidden divider still keeps its space in the layout.
             if (asociatedRow.lineSeperatorVisibile == 1)
@@ -120,15 +144,15 @@
                     txtField.InputType = InputTypes.ClassNumber;
                 }
 
-                // A non-null lblRightValue replaces whatever the field holds, including text
-                // restored by SetPreviousState or typed by the user, whenever BindData runs again
-                // through RefreshDependentView.
+                // A non-null lblRightValue replaces whatever the field holds when the row is bound
+                // or the preset has changed. A refresh with the same preset keeps the current text,
+                // whether restored by SetPreviousState, typed or cleared by the user.
                 if (asociatedRow.data.content.ContainsKey("lblRightValue"))
                 {
                     Object val = asociatedRow.data.content.GetValueOrDefault("lblRightValue");
                     if (val != null)
                     {
-                        txtField.Text = val.ToString();
+                        ApplyPreset(val.ToString());
                     }
                 }
 
@@ -140,9 +164,14 @@
             isVisible = false;
         }
         #region IFormRefreshDependentView implementation
+        /// <summary>
+        /// Brings the row up to date after another field changed, without discarding the field's
+        /// text unless the row now carries a different preset.
+        /// </summary>
         public void RefreshDependentView(IFormView sender, JsonForm form)
         {
-            BindData(form);
+            // Not BindData, which forgets the applied preset and would write it again.
+            BindRow();
         }
         #endregion
 
